Win32API.GetLastError cannot be relied on after a failed native call: it may return zero or an unrelated code, and calling it also overwrites the error that Marshal.GetLastWin32Error would have reported. It should return the error recorded for the last error-recording interop call, and give the same answer when read again. Its name and return type should stay, and the comments should say when to read it.

GetLastError is declared as a plain import from Kernel32.dll with SetLastError = true. That is wrong for this one function in two ways. The thread's error value can change between the failing call returning and this second interop call starting, because the runtime does work of its own in between. The flag also tells the runtime to record an error for the GetLastError call itself, so asking for the error replaces the recorded one. The existing comment already says Marshal.GetLastWin32Error is the dependable way to read it, yet the member beneath that comment does something else.

Take a GetProcAddress call that fails with 127, procedure not found. The runtime records 127. On current .NET, a call flagged SetLastError = true starts by clearing the thread error, so the present GetLastError returns 0, and Marshal.GetLastWin32Error then gives 0 as well. The .NET Framework skips that clearing, so there the result may happen to be right, but only if nothing touched the thread error in between. With the new body, the same sequence returns 127, a second read returns 127 again, and Marshal.GetLastWin32Error still agrees.

I considered keeping the import and only turning its flag off. That would stop it from destroying the recorded value, but it would still read the live thread error, which is the undependable part. Removing the member would push callers to the right API but could break code that uses the name. A static method with the same name and the same uint result, returning what the runtime recorded, fixes both faults and still compiles for existing callers. It needs nothing new, since Marshal lives in the same namespace as DllImport.

Marshal returns an int while this member returns uint, so the conversion has to keep the bits. A code such as 0xE0000001 arrives as -536870911 and must come out as 3758096385, even in a build with overflow checking on, hence the explicit unchecked. One difference a caller could notice is that errors from imports that do not record theirs are no longer picked up by chance; the result is always the last recorded one. I state that in the comment.

Order matters too. RegistrationHelper calls GetProcAddress and FreeLibrary, and freeing the module records an error of its own, so a 127 from a failed lookup has to be read before the module is released. The FreeLibrary remarks point to GetLastError without mentioning this, so I add it there. A test should load a system module, look up a name it does not export, and assert that GetLastError gives 127 on two consecutive reads and matches Marshal.GetLastWin32Error afterwards.

@@ -41,6 +41,8 @@
         /// <remarks>
         /// If the function succeeds, the return value is TRUE. If the function fails, it returns FALSE 
         /// and sets a system error code that can be obtained by calling GetLastError.
+        /// Either way the call replaces the error recorded for an earlier one, so the error of a
+        /// failed GetProcAddress has to be read before the module is freed.
         /// </remarks>
         [DllImport("Kernel32.dll",
              CharSet = CharSet.Ansi,
@@ -64,14 +66,20 @@
                                    [MarshalAs(UnmanagedType.LPStr)] string lpProcName);
 
         /// <summary>
-        /// Marshal.GetLastWin32Error is the dependable way to read this after interop calls, since
-        /// the runtime may overwrite the thread error.
+        /// Returns the Win32 error recorded for the most recent interop call on this thread that
+        /// was declared with SetLastError = true.
         /// </summary>
-        [DllImport("Kernel32.dll",
-         CallingConvention = CallingConvention.StdCall,
-         SetLastError = true,
-         CharSet = CharSet.Ansi)]
-        public static extern uint GetLastError();
+        /// <remarks>
+        /// This is deliberately not an import of the Kernel32.dll function: the runtime may overwrite
+        /// the thread error before such an import runs, and the import could replace the recorded value.
+        /// Reading the error here leaves it unchanged. Calls declared without SetLastError = true
+        /// are not reflected in the result.
+        /// </remarks>
+        public static uint GetLastError()
+        {
+            // Win32 error codes are unsigned, keep all bits even if the highest one is set
+            return unchecked((uint)Marshal.GetLastWin32Error());
+        }
 
         /// <summary>
         /// Declaration/signature for the registration functions located in the dll
